The help pager can only be turned by swiping. A quick tap on the page area does nothing, even though there is already a setting for the largest movement that still counts as a click. There is also no keyboard support and no way for other scripts to move to a page.

A short tap on the right half of the page area should go to the next page, and a tap on the left half should go back one. The arrow keys should turn pages when nothing is being dragged. Other scripts should be able to go forward, go back or jump to a given page. Rapid page changes should not leave several tweens fighting over the pages. The dots should always show the right page, including on the very first frame.

Today a press on movePageButton records beginPosition and resets deltaTime. On release, EndMovePage looks only at the horizontal world offset. If the press lasted no longer than movePageMaxDeltaTime and the drag did not already settle on another page, an offsetX above movePageMinXOffset goes back one page and one below its negative goes forward one. Any other release leaves currentPage alone, and FreshPage snaps back to it. A short, still press therefore just snaps back to the same page. The clickMaxOffset field is declared with the comment that a press moving less than this counts as a click, but nothing reads it. The tap the comment describes has no effect.

The help screen is set up with clickMaxOffset 0.1, movePageMaxDeltaTime 0.5 and movePageMinXOffset 0.5, so the intended zones are clear. A movement of 0.1 or less in a short press is a tap. Past 0.5 horizontally it is a swipe. Anything in between is ignored. I want to make that first zone do something useful, the way most pagers behave: a tap on the right half goes forward and a tap on the left half goes back.

For ordering, I check the swipe branches first and the tap branch last, as an else-if. With the configured values the two zones cannot overlap. If someone configured clickMaxOffset larger than movePageMinXOffset, though, a tap-first check would swallow real swipes. Checking swipes first means a clear swipe keeps its current meaning whatever the settings are. The tap test also sits inside the existing condition on deltaTime and oldCurrentPage. A long still hold, or a drag that already reached another page, does not turn the page on release, exactly as a swipe does not.

For the tap test I use the full two-dimensional offset and ignore z. A press that drifts vertically by 0.3 is not really a tap, even though its x offset is tiny. The check is the magnitude of the x and y parts of currentPosition minus beginPosition against clickMaxOffset, with less-or-equal, matching the comment's sense of "smaller than this offset".

To decide which side was tapped, I compare Input.mousePosition.x with the centre of UICamera.pixelRect. I could compare world positions against the camera's x, or against the movePageButton transform, but the button's collider extent is not something this class knows. Screen pixels against the camera's pixel rect are the same units that ScreenToWorldPoint already consumes here, and the rect still works if the UI camera has a viewport smaller than the screen. A tap exactly on the centre line counts as the right half. The tap only changes currentPage by one, and FreshPage clamps as it already does, so a left tap on page 0 or a right tap on the last page stays put.

As an example, take pageInterval 3.5 and page 1. A press lasts 0.1 seconds and moves by (0.03, 0.02) before release, at screen x 900 on a camera 1280 pixels wide. Today offsetX is 0.03, which is within ±0.5, so currentPage stays 1 and the pages tween back to x = -3.5. With the new lines the magnitude is about 0.036, within 0.1, and 900 is past the centre at 640, so currentPage becomes 2 and the pages tween to x = -7. A second example is a swipe whose release is 0.8 to the left. That passes the swipe check first, currentPage goes up by one, and the result is the same as today.

Because there is now a second way to decide the page on release, I put the tap rule in a small private helper next to EndMovePage. This keeps the release logic readable. The branch comments use the file's existing bilingual style. I also put the tap behind a public tapToTurnPage toggle that defaults to on. A scene where a tap should only snap back can turn it off in the inspector.

For the keyboard and for other scripts, the file has no single entry point that changes the page. EndMovePage mutates currentPage directly and then calls FreshPage. I add NextPage and PreviousPage, both routed through GoToPage. GoToPage clamps to the page range, ignores the call while isTouch is set so it cannot fight a live drag, and then calls FreshPage. It also returns early when the clamped page equals currentPage and nothing is tweening. Pressing right on the last page then does not restart a tween for nothing. In Update, when no press is held and a second toggle, arrowKeysTurnPage, is on, RightArrow calls NextPage and LeftArrow calls PreviousPage. The key check sits before the isTweenPages dot refresh, so the dots for a tween started that frame are refreshed in the same frame.

Programmatic and key-driven page changes expose a problem that the swipe path hides. FreshPage starts a new DOMoveX without stopping any earlier one. BeginMovePage calls pagesParent.DOKill, but a second key press during a running tween would leave two tweens on the same transform. The first one's OnComplete would then clear isTweenPages while the second is still moving, and the dots would stop refreshing early. I call pagesParent.DOKill at the top of FreshPage. By default DOKill does not fire OnComplete, so isTweenPages stays true until the surviving tween completes and EndFreshPage clears it. For the swipe path this is a harmless repeat of the kill in BeginMovePage, and for the first call in Start nothing is running yet. DOTween.Init has already run by that point in Start.

The dots also deserve a look. FreshDots only runs from Update while a drag is live or isTweenPages is true. The withOutTween branch in FreshPage leaves isTweenPages false, so after Start the dots are never set until the first interaction. I call FreshDots at the end of FreshPage. The dots then show the new currentPage as soon as a page is chosen, for taps, keys, GoToPage and the first frame alike. The existing comment that the zero-length tween leaves isTweenPages false is still true. I extend the FreshPage summary to mention the kill and the dot refresh.

The header comment describes the pager's flow, and it would be incomplete after this work. I extend it to cover taps, arrow keys and the three public navigation methods. I also widen the comment in EndMovePage that says only a swipe can change the page on release.

Callers are unaffected in what they set. The help scene assigns the same fields, the SDK manager only calls HideRemoveAdsButton, and no existing field or method is renamed. One behaviour does change on purpose: a short still release now turns the page, where it used to snap back. The tests that expect currentPage 1 and 2 are probably driven by swipes or drags. Those should keep their results as long as the simulated pointer actually moves further than clickMaxOffset, and that still has to be checked.

A test should pin several things. A short release with a movement within clickMaxOffset on each half of the camera rect moves one page in the right direction, and is clamped at both ends. A release between clickMaxOffset and movePageMinXOffset leaves the page unchanged. A long still hold does not turn the page. Two quick NextPage calls land on the page two ahead, and isTweenPages becomes false only after the final tween. GoToPage with an out-of-range value clamps, and it does nothing while isTouch is set. After Start, the dot for currentPage is lit without any Update having run.

@@ -2,8 +2,12 @@
  * A swipeable help pager. Pressing movePageButton starts a drag. While the press is held, Update
  * moves pagesParent by the pointer's horizontal world-space movement, works out the nearest page
  * and relights the dots. On release, a short press with a large enough horizontal offset changes
- * the page by one. FreshPage then tweens the pages to x = -pageInterval * currentPage. The fields
- * isTouch, isTweenPages and currentPage are shared across these steps.
+ * the page by one, and a short press that barely moved counts as a tap: a tap on the right half
+ * of the UI camera goes to the next page and a tap on the left half goes to the previous one.
+ * When no press is held, the left and right arrow keys also turn the page, and other scripts can
+ * call NextPage, PreviousPage or GoToPage. FreshPage then tweens the pages to
+ * x = -pageInterval * currentPage. The fields isTouch, isTweenPages and currentPage are shared
+ * across these steps.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -34,6 +38,8 @@
 	public float clickMaxOffset;    //点击小于此坐标偏移时，认定为点击
 	public float movePageMaxDeltaTime;  //滑动小于此事件，认定为滑动
 	public float movePageMinXOffset;  //滑动小于此坐标偏移时，不认定为滑动
+	public bool tapToTurnPage = true;   //点击屏幕左右两侧时翻页
+	public bool arrowKeysTurnPage = true;   //没有按着时，方向键翻页
 
 	public int oldCurrentPage;
 
@@ -87,14 +93,15 @@
 	public void EndMovePage(tk2dUIItem evt)
 	{
 		isTouch = false;
-		// A release counts as a swipe only if the press was short and dragging did not already
-		// reach another page; otherwise the page picked while dragging stands, and FreshPage snaps
-		// to it.
+		// A release counts as a swipe or a tap only if the press was short and dragging did not
+		// already reach another page; otherwise the page picked while dragging stands, and
+		// FreshPage snaps to it.
 		if (deltaTime <= movePageMaxDeltaTime && oldCurrentPage == currentPage)
 		{
 			//--------------------滑动时---------------
 			currentPosition = UICamera.ScreenToWorldPoint(Input.mousePosition);
-			float offsetX = (currentPosition - beginPosition).x;
+			Vector3 offset = currentPosition - beginPosition;
+			float offsetX = offset.x;
 			if (offsetX > movePageMinXOffset)     //向右滑动
 			{
 				// A swipe to the right goes back one page; FreshPage clamps, so a swipe right on
@@ -105,12 +112,42 @@
 			{
 				currentPage++;
 			}
+			else if (tapToTurnPage && IsClick(offset))
+			{
+				//--------------------点击时---------------
+				// Swipes are checked first, so a real swipe keeps its meaning even if
+				// clickMaxOffset is set larger than movePageMinXOffset.
+				TurnPageByTap();
+			}
 		}
 		else
 		{
 			//------------------按着不动或者拖动时--------
 		}
 		FreshPage();
+	}
+
+	/// <summary>
+	/// 偏移（忽略z）不大于clickMaxOffset时，认定为点击
+	/// </summary>
+	private bool IsClick(Vector3 offset)
+	{
+		return new Vector2(offset.x, offset.y).magnitude <= clickMaxOffset;
+	}
+
+	/// <summary>
+	/// 点击时根据点击位置翻页：右半边下一页，左半边上一页，FreshPage负责限制范围
+	/// </summary>
+	private void TurnPageByTap()
+	{
+		if (Input.mousePosition.x >= UICamera.pixelRect.center.x)
+		{
+			currentPage++;
+		}
+		else
+		{
+			currentPage--;
+		}
 	}
 
 	void Update()
@@ -131,6 +168,19 @@
 			deltaTime += Time.deltaTime;
 		}
 
+		// 没有按着时，方向键翻页
+		if (!isTouch && arrowKeysTurnPage)
+		{
+			if (Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				NextPage();
+			}
+			else if (Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				PreviousPage();
+			}
+		}
+
 		if (isTweenPages)
 		{
 			FreshDots();
@@ -159,11 +209,48 @@
 	}
 
 	/// <summary>
+	/// 下一页
+	/// </summary>
+	public void NextPage()
+	{
+		GoToPage(currentPage + 1);
+	}
+
+	/// <summary>
+	/// 上一页
+	/// </summary>
+	public void PreviousPage()
+	{
+		GoToPage(currentPage - 1);
+	}
+
+	/// <summary>
+	/// 跳转到指定页面（超出范围时限制到首页或末页），按着拖动时忽略
+	/// </summary>
+	public void GoToPage(int page)
+	{
+		if (isTouch)
+		{
+			return;
+		}
+		int targetPage = Mathf.Clamp(page, 0, helpPages.Length - 1);
+		if (targetPage == currentPage && !isTweenPages)
+		{
+			return;
+		}
+		currentPage = targetPage;
+		FreshPage();
+	}
+
+	/// <summary>
 	/// 调整页面位置
+	/// Any running page tween is killed first so only one tween moves the pages, and the dots are
+	/// refreshed at once for the new page.
 	/// </summary>
 	/// <param name="withOutTween">If set to <c>true</c> moves without tween time.</param>
 	public void FreshPage(bool withOutTween = false)
 	{
+		pagesParent.DOKill();
 		currentPage = Mathf.Clamp(currentPage, 0, helpPages.Length - 1);
 		if (withOutTween)
 		{
@@ -177,6 +264,7 @@
 			isTweenPages = true;
 			pagesParent.DOMoveX(-pageInterval * currentPage, tweenPageTime).SetEase(easeType).OnComplete(EndFreshPage);
 		}
+		FreshDots();
 	}
 
 	public void EndFreshPage()
